The synchronization tests each run a step once and check the result. Nothing covers what happens on the next run, which is how this code is used: sources change between runs, new computers, users and assets appear, and completion or sharing may be triggered again. A later run that appends a second value beside an existing one, ignores changed sources, creates an item twice or duplicates a relation would pass every current test. The tests should also pin down that repeated runs refresh values and pick up new sources without duplicating anything.

Most tests in SynchronizationTests follow the same shape. They seed data in one context, run one view model step in a second context, and read the persisted result in a third. Only CreatesItemsForComputersUsersAndChildAssetsOnce calls a step a second time, and that second call only shows that nothing new is found when nothing has changed. Synchronization is a recurring job, so what the suite leaves open is exactly what a later run does.

I can see four gaps in the current checks. GenerateMissingAttributes is never called on an item that is already complete. SyncCI is never run against sources that changed after the first copy. GetNewCisForSynchronization is never shown to pick up a source added after its first run. The sharing-user scenario runs GetNewCisForSynchronization only once, so its relation assertions say nothing about a repeat run. Each of these can hide a plausible defect. Completion could append a second value for a share that already has one. SyncCI could add a new TCIAttribute instead of writing into the existing one, or skip shares whose value is already set. Rule-driven creation could skip sources it has not seen before. The sharing code could relate a user item to a computer again on every run.

I am not adding any API. The purpose is to sharpen the existing tests with second runs that use only calls the file already makes: GenerateMissingAttributes, SyncCI together with GetCisForSynchronization, GetNewCisForSynchronization, and the DbSets already used for seeding. The existing assertions all stay as they are. I only extend each test after its current checks, or add a run in front of them.

In CompletesItemsMissingAttributes, the third context already holds the completed item, with values "kept" and "typed" ordered by id. I call GenerateMissingAttributes on it once more and assert that it still has exactly two attributes with the same two strings in the same order. Today nothing would fail if completion ignored existing values and added a third attribute holding "typed". After the change the count of 2 catches that. I place the call after the existing Assert.Empty on GetCisWithMissingAttribute, so that check still sees the state left by the first completion.

DefaultValuesLandInTheSlotOfTheirValueKind runs in a single context and indexes attributes with Single per share, so a duplicate would already throw there. The test never calls completion twice, though. I add a second call and assert six attributes and that the hyperlink still holds "share". This pins down that a repeat call neither adds values nor rewrites the defaults, for instance by letting the type default "type" overwrite the share default.

The largest addition goes into SynchronizesFlaggedLinkedItemsFromEachSourceKind. After the existing checks I open a context that changes several sources. Cores on PC-042 goes from 8 to 16, the single TAttribute string goes from "Room B" to "Room C", the product version from "2.1" to "2.2", the address book email to a new value, and the contract end date, reached through the item's Contract, moves from 2026-06-30 to 2027-06-30. A further context runs SyncCI on the single item GetCisForSynchronization returns, exactly as the existing second context does. A last context reads the attributes into a dictionary keyed by SyncColumn, the same way the existing block does.

That dictionary already guards against duplicates. ToDictionary throws on a repeated key, so a run that appends values fails there. I still add an explicit count of 7, because the seven pairs give seven distinct keys: Cores, Name, FirstName, the empty key for the asset share, Version, DateEnd and Email. The count then states the intent plainly. The changed sources must show their new values: Number 16 for Cores, "Room C" for the asset share, "2.2" for Version, the new email and the new end date. The asset share's Number stays 3, because the source attribute's number was not touched. Name stays "PC-042" and FirstName stays "Ann", so unchanged sources also keep what the first run copied. Under the present lines none of this is exercised. A SyncCI that skipped attributes already holding a value would leave Cores at 8 and pass every current test.

I reach the sources through rows the test can find without kept ids. TComputer by name works because PC-042 is the only computer, since the manual item shares it. TAttribute and vProduct and vAddressBook each hold one row, so Single is enough. The contract is reached through db.TCI.Single by name and then Contract. That depends on navigation properties loading lazily across a fresh context. The file already relies on this elsewhere, for example ci.Attributes after Single and Relation1 followed by CI2 in the sharing test, so it is probably configured.

In CreatesItemsForComputersUsersAndChildAssetsOnce I add a round of new sources after the existing second-run check. PC-3 goes into the corp domain, reached as PC-1's TDomain. PC-Y goes into the lab domain, reached through PC-X. Dee Park joins Ann's group "staff", and Eve joins Bob's group "guests". A third child is added to the parent asset, which I find as the only TAsset that has children. The rules are keyed by the corp domain id, the staff group and the parent asset, so exactly three of these fall under them: PC-3, Dee Park and the new child. I assert that the next GetNewCisForSynchronization returns 3 items. Then the item names without an asset must be "Ann Lee", "Dee Park", "PC-1", "PC-2" and "PC-3" in sorted order, three items must carry an AssetId, and every item must still have the rule's type. PC-Y and Eve act as negative cases for a later run, just as PC-X and Bob do for the first.

I considered creating fresh domain and group rows instead, but that would test different rules. Reusing the seeded rows through navigation keeps the same three TCISynchronisation rules in play and needs no ids beyond typeId, which the test already keeps.

For SharingUsersItemIsReusedOrMadeAndRelatedInTheShareDirection I add a second GetNewCisForSynchronization call, in its own context, right after the first, and assert that it returns nothing. The existing checks then run after both runs, and they are already strict about multiplicity. Ann's Relation2 must list exactly PC-1 and PC-2. Bob's existing item must have a Single relation on each side. Cy's Relation1 must count 2 desk relations, and the total must be nine items. So if the second run repeated any relation or user item, those assertions fail without any new lines. The comment on the nine-item count says nothing about runs, so I update it to state that the count holds after both runs.

The header comment describes what the suite exercises. I extend it with a sentence about tests that run a step a second time in a fresh context, so a reader of the summary knows why several tests now end with more contexts than the seed, run and read pattern the header describes.

Some cases I leave out on purpose. Removing a source, such as deleting a computer a rule picked up, has no defined outcome in these lines. I do not know whether the item should be deactivated or kept, so I do not pin it. Changing only the user's Name is also left out, because FirstName being filled from Name is already a mapping oddity the test calls out, and the unchanged check on FirstName is enough for the repeat run. CMDBTests and AccessRightsTests are untouched, since their steps are not run repeatedly in normal use.

@@ -6,7 +6,8 @@
  * in a third, so the assertions read what was persisted and not objects cached by a context. Ids
  * are captured only after SaveChanges, once the database has assigned them. The Share and
  * Attribute helpers build definitions and values through navigation collections, so they are saved
- * with their owning type or item.
+ * with their owning type or item. Several synchronization tests run a step a second time in a fresh
+ * context, to check that a later run refreshes or extends what the first wrote and duplicates nothing.
  */
 using System;
 using System.Linq;
@@ -184,6 +185,11 @@
                 Assert.All(ci.Attributes, x => Assert.Equal(x.AttributeTypeShare.AttributeTypeId, x.AttributeTypeId));
                 Assert.Equal(EnumCIFlags.Inactive | EnumCIFlags.AutoSynchronization, db.TCI.Single(x => x.Id == otherId).Flags);
                 Assert.Empty(new SynchronizationViewModel(db).GetCisWithMissingAttribute());
+                // Completing the now complete item again finds nothing missing: it keeps its two
+                // values, and the kept one is not overwritten by a default.
+                new SynchronizationViewModel(db).GenerateMissingAttributes(ci);
+                Assert.Equal(2, ci.Attributes.Count);
+                Assert.Equal(new[] { "kept", "typed" }, ci.Attributes.OrderBy(x => x.Id).Select(x => x.String));
             }
         }
 
@@ -217,6 +223,11 @@
                 // This type has no flags and the item's flags stay null, whereas an item of an
                 // AutoSynchronization type gained that flag in CompletesItemsMissingAttributes.
                 Assert.Null(ci.Flags);
+                // A second call finds a value for every share, so it adds nothing and the share's
+                // default is not replaced by the attribute type's.
+                new SynchronizationViewModel(db).GenerateMissingAttributes(ci);
+                Assert.Equal(6, ci.Attributes.Count);
+                Assert.Equal("share", atts[4].String);
             }
         }
 
@@ -279,6 +290,38 @@
                 Assert.Equal(new DateTime(2026, 6, 30), atts["DateEnd"].Date);
                 Assert.Equal("sales@acme.test", atts["Email"].String);
             }
+            // The sources change after the first run; a second run must write the new values into
+            // the existing attributes rather than add values beside them.
+            using (var db = TestDatabase.Open(path))
+            {
+                db.TComputer.Single(x => x.Name == "PC-042").Cores = 16;
+                db.TAttribute.Single().String = "Room C";
+                db.vProduct.Single().Version = "2.2";
+                db.vAddressBook.Single().Email = "info@acme.test";
+                db.TCI.Single(x => x.Name == "all").Contract.DateEnd = new DateTime(2027, 6, 30);
+                db.SaveChanges();
+            }
+            using (var db = TestDatabase.Open(path))
+            {
+                var vm = new SynchronizationViewModel(db);
+                vm.SyncCI(vm.GetCisForSynchronization().Single());
+            }
+            using (var db = TestDatabase.Open(path))
+            {
+                // ToDictionary throws on a repeated column, and the count confirms one value per
+                // share is all the item holds.
+                var atts = db.TCI.Single(x => x.Name == "all").Attributes.ToDictionary(x => x.AttributeTypeShare.SyncColumn ?? "");
+                Assert.Equal(7, atts.Count);
+                Assert.Equal(16, atts["Cores"].Number);
+                Assert.Equal("Room C", atts[""].String);
+                Assert.Equal(3, atts[""].Number);
+                Assert.Equal("2.2", atts["Version"].String);
+                Assert.Equal(new DateTime(2027, 6, 30), atts["DateEnd"].Date);
+                Assert.Equal("info@acme.test", atts["Email"].String);
+                // Values whose sources did not change keep what the first run copied.
+                Assert.Equal("PC-042", atts["Name"].String);
+                Assert.Equal("Ann", atts["FirstName"].String);
+            }
         }
 
         [Fact]
@@ -320,6 +363,29 @@
                 // computer's from its name.
                 Assert.Equal(new[] { "Ann Lee", "PC-1", "PC-2" }, cis.Where(x => x.AssetId == null).Select(x => x.Name).OrderBy(x => x));
                 Assert.Equal(2, cis.Count(x => x.AssetId != null));
+                Assert.All(cis, x => Assert.Equal(typeId, x.TypeId));
+            }
+            using (var db = TestDatabase.Open(path))
+            {
+                // Sources added after the first run: one computer, one user and one child asset
+                // fall under the rules, while a computer in the other domain and a user in the
+                // other group do not. The domain, group and parent are reached through saved rows.
+                var pc1 = db.TComputer.Single(x => x.Name == "PC-1");
+                var pcX = db.TComputer.Single(x => x.Name == "PC-X");
+                var ann = db.TUser.Single(x => x.Name == "Ann");
+                var bob = db.TUser.Single(x => x.Name == "Bob");
+                db.TComputer.AddRange(new[] { new TComputer { Name = "PC-3", TDomain = pc1.TDomain }, new TComputer { Name = "PC-Y", TDomain = pcX.TDomain } });
+                db.TUser.AddRange(new[] { new TUser { Name = "Dee", Surname = "Park", TGroup = ann.TGroup }, new TUser { Name = "Eve", TGroup = bob.TGroup } });
+                db.TAsset.ToList().Single(x => x.Children.Any()).Children.Add(new TAsset());
+                db.SaveChanges();
+            }
+            using (var db = TestDatabase.Open(path))
+                Assert.Equal(3, new SynchronizationViewModel(db).GetNewCisForSynchronization().Count);
+            using (var db = TestDatabase.Open(path))
+            {
+                var cis = db.TCI.ToList();
+                Assert.Equal(new[] { "Ann Lee", "Dee Park", "PC-1", "PC-2", "PC-3" }, cis.Where(x => x.AssetId == null).Select(x => x.Name).OrderBy(x => x));
+                Assert.Equal(3, cis.Count(x => x.AssetId != null));
                 Assert.All(cis, x => Assert.Equal(typeId, x.TypeId));
             }
         }
@@ -363,6 +429,10 @@
             }
             using (var db = TestDatabase.Open(path))
                 new SynchronizationViewModel(db).GetNewCisForSynchronization();
+            // A second run in a new context must find every sharing user's item and relation in
+            // place, so the checks below also show that it duplicated neither.
+            using (var db = TestDatabase.Open(path))
+                Assert.Empty(new SynchronizationViewModel(db).GetNewCisForSynchronization());
             using (var db = TestDatabase.Open(path))
             {
                 var forward = db.TCI.Single(x => x.Name == "Ann Lee").Relation2;
@@ -370,7 +440,7 @@
                 Assert.NotNull(db.TCI.Find(existingId).Relation1.Single().CI2.AssetId);
                 Assert.Equal("PC-3", db.TCI.Find(existingId).Relation2.Single().CI1.Name);
                 Assert.Equal(2, db.TCI.Single(x => x.Name == "Cy Fox").Relation1.Count(r => r.CI2.AssetId != null));
-                // Nine items: three computers, three desks, the existing user item and one new
+                // Nine items after both runs: three computers, three desks, the existing user item and one new
                 // item each for the two users that had none.
                 Assert.Equal(9, db.TCI.Count());
             }
